The paper arrows on the letter screen always wrap around: stepping right from the last owned paper jumps to the first, and stepping left from the first jumps to the last. Some screens want the arrows to stop at either end instead. Add a per-screen option that turns wrapping off. When it is off, the arrow pointing past the end should look disabled. The current wrapping must stay the default.

Today OnRightClicked and OnLeftClicked find the current paper with IndexOf on the owned "letter" IDs and step by one. Any index past either end is replaced with the opposite end, so the selection always wraps. updateView only decides whether both arrows are visible, which happens when more than one paper is owned. It never looks at where the current paper sits in the list. Nothing lets a designer ask for bounded browsing, and nothing tells the user they are at the first or last paper.

I want an option set per screen in the inspector, so I will add a serialized bool, _wrapLetterPapers, next to the other serialized fields. It defaults to true, so existing scenes behave exactly as now. The two click handlers keep their shape. Only the out-of-range branch changes. With wrapping on, it picks the opposite end as before. With wrapping off, it clamps to the nearest end: Count - 1 on the right, 0 on the left. I prefer clamping inside the existing branch over returning early. That keeps one assignment to um.CurrentLetterPaper per click, and the state update probably fires the same way it does today.

Clamping alone would leave the arrow clickable with no visible effect, which feels broken. So in updateView, inside the branch that shows both arrows, I compute the current index and set interactable. The left arrow is interactable when wrapping is on or the index is above 0. The right arrow is interactable when wrapping is on or the index is below Count - 1. Because updateView already listens to UserModel.StateUpdated, setting CurrentLetterPaper probably refreshes the arrows right after each click. With wrapping on, both arrows are simply set interactable, which matches how they behave now. When only one paper is owned, the arrows are hidden as before and I leave interactable alone.

There is one edge case: a current paper that is not in the list. IndexOf then gives -1. Right still moves to index 0, as before. Left gives -2. With wrapping on it still lands on the last paper. With wrapping off it lands on index 0, the first paper, which is the nearest valid end. In updateView an index of -1 makes the left arrow non-interactable and the right arrow interactable, which fits, since right leads to the first paper. The comments in both handlers describe only the wrapping case, so I will extend them to cover the clamped case too.

Take three owned papers with the current one at index 2. A right click gives index 3, which today becomes 0. With _wrapLetterPapers false it becomes 2, so the paper stays the same, and the next updateView leaves the right arrow non-interactable and the left arrow interactable. With the current paper at index 0, a left click gives -1, which today becomes 2. Without wrapping it stays at 0. A test should pin down both ends in both modes, plus the missing-paper case for left and right.

@@ -22,6 +22,8 @@
     [SerializeField] Button _leftButton;
     [SerializeField] Button _rightButton;
     [SerializeField] Button _sendButton;
+    // When false, the paper arrows stop at the first and last owned paper instead of wrapping.
+    [SerializeField] bool _wrapLetterPapers = true;
     bool _letterSent;
     Letter _letter;
 
@@ -147,6 +149,10 @@
         {
             _leftButton.gameObject.SetActive(true);
             _rightButton.gameObject.SetActive(true);
+            // Without wrapping, an arrow that cannot move any further stays visible but not clickable.
+            int index = lettersIds.IndexOf(um.CurrentLetterPaper);
+            _leftButton.interactable = _wrapLetterPapers || index > 0;
+            _rightButton.interactable = _wrapLetterPapers || index < lettersIds.Count - 1;
         }
         else
         {
@@ -163,13 +169,14 @@
     {
         var um = ModelManager.GetData<UserModel>();
         List<int> lettersIds = um.OwnedItemIDs("letter");
-        // With three papers and the current one at index 2, the index wraps to 0. A current paper
-        // not in the list gives -1 from IndexOf, so it moves to index 0.
+        // With three papers and the current one at index 2, the index wraps to 0, or stays at 2
+        // when wrapping is off. A current paper not in the list gives -1 from IndexOf, so it moves
+        // to index 0.
         int index = lettersIds.IndexOf(um.CurrentLetterPaper);
         index++;
         if (index >= lettersIds.Count)
         {
-            index = 0;
+            index = _wrapLetterPapers ? 0 : lettersIds.Count - 1;
         }
         um.CurrentLetterPaper = lettersIds[index];
     }
@@ -178,13 +185,14 @@
     {
         var um = ModelManager.GetData<UserModel>();
         var lettersIds = um.OwnedItemIDs("letter");
-        // Stepping left from index 0 wraps to the last paper. A current paper not in the list
-        // becomes -2, which also lands on the last paper.
+        // Stepping left from index 0 wraps to the last paper, or stays at 0 when wrapping is off.
+        // A current paper not in the list becomes -2, which also lands on the last paper, or on
+        // the first paper when wrapping is off.
         int index = lettersIds.IndexOf(um.CurrentLetterPaper);
         index--;
         if (index < 0)
         {
-            index = lettersIds.Count - 1;
+            index = _wrapLetterPapers ? lettersIds.Count - 1 : 0;
         }
         um.CurrentLetterPaper = lettersIds[index];
     }
